The SQL-to-C# type mapper turns some ordinary column types into `string`. A `datetime2` column, the usual choice for new date-time columns in SQL Server, matches none of the known names and falls through to `string`. Generated code then treats a date-time value as text.

The match is also exact and case-sensitive, so `INT`, `DateTime` or a name with stray spaces becomes `string` too. SQL treats type names without regard to case.

`datetime2` should map to `DateTime`. A known type name should be recognised whatever its case and surrounding whitespace. Unknown names, null and empty input should still give `string`.

ToDotNet starts with typeName set to "string" and runs a chain of independent if statements. Each one compares sqlDataType with a literal SQL type name using ==. Whichever check matches overwrites typeName, and the result is returned at the end. Because == on strings is ordinal, the only names that change the result are the exact lowercase spellings in the chain. The doc comment says this outright: the match is exact and case-sensitive, and anything else gives "string".

That leaves two gaps. The first is a missing entry. The chain handles date, datetime, datetimeoffset and smalldatetime, but not datetime2. It is a core SQL Server date-time type, and INFORMATION_SCHEMA reports it by exactly that name. Today "datetime2" misses every check and comes back as "string". The program's column loader passes myreader[2].ToString() straight into this method and stores the result as the column's DataType. A datetime2 column therefore gets a string property in the generated code, and reading a DateTime value into it at run time is probably what breaks first. The fix is to map datetime2 to DateTime, the same as datetime and smalldatetime. DateTime covers datetime2's range and, at 100 ns ticks, its full precision.

The second gap is the comparison itself. SQL type names are not case-sensitive: INT, Int and int all name the same type. The values the column loader reads are probably lowercase in the common case. But the method is public and documented as a general name mapper, and a name with different casing or padding silently turns into "string" without any error. Trimming the input and lowering it once, before the chain runs, makes every existing entry tolerant at once. I use ToLowerInvariant rather than ToLower so the server's or user's culture cannot change the result. All the literals in the chain are plain ASCII lowercase, so invariant lowering is exactly what the comparisons need.

I considered rewriting the chain so every comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That would touch all thirty conditions to get the same effect, and it still would not handle surrounding whitespace. Normalising the parameter once at the top keeps the chain exactly as it reads now. It also keeps the "at most one check fires" property, because the literal names are still distinct after lowering. A switch statement would also work, but it is a bigger restructuring than this fix needs.

Null needs care. Calling Trim on null would throw, and the doc comment promises that null gives "string". So the normalisation only runs when sqlDataType is not null. A null input then passes through unchanged, matches nothing, and still returns "string". The empty string trims to itself and also still gives "string". A string of only spaces now trims to "" and gives "string", the same result as before.

For datetime2 I add the check just before the datetimeoffset check, with a short comment on why it reads as DateTime. This keeps the date-time names grouped as the rest of the chain roughly is. Order has no effect on the result, since only one literal can equal the normalised name. The doc comment has to change too, because "exact and case-sensitive" would no longer be true. It will say that the name is trimmed and compared without regard to case, and that unknown names, null and "" still give "string".

Some examples. Under the present lines, ToDotNet("datetime2") returns "string"; afterwards it returns "DateTime". ToDotNet("INT") now returns "string"; afterwards it is lowered to "int" and returns "int". ToDotNet(" bit ") today gives "string"; afterwards it is trimmed to "bit" and gives "bool". Existing lowercase inputs are unaffected: "bigint" still gives "int", "real" still gives "float", "xml" still gives "string" and "geography" still falls through to "string". Every current expectation on the method therefore still holds.

Some things I leave alone on purpose. The spatial types and hierarchyid still map to "string". Giving them a real type would need an extra assembly in generated code, and callers already rely on geography coming back as "string". The existing numeric mappings also stay exactly as they are, including bigint to "int", which callers depend on. This change only closes the missing date-time name and makes the lookup tolerant of case and padding.

Tests should pin down the new behaviour: "datetime2" gives "DateTime", "DATETIME2" and "Int" give "DateTime" and "int", and a padded name like "  uniqueidentifier " gives "Guid". Edge cases worth covering are null, "" and whitespace-only input, all of which should give "string". A test that an unknown uppercase name such as "GEOGRAPHY" still yields "string" would confirm that normalising the case does not pull unknown types into a mapping.

@@ -6,12 +6,15 @@
     {
         /// <summary>
         /// Maps an INFORMATION_SCHEMA DATA_TYPE name to the C# type name written into generated
-        /// code. The match is exact and case-sensitive, and the names are distinct, so at most one
-        /// check fires. Any other name, including null or "", gives "string".
+        /// code. The name is trimmed and compared without regard to case, as SQL itself treats type
+        /// names; the names are distinct, so at most one check fires. Any other name, including
+        /// null or "", gives "string".
         /// </summary>
         public static string ToDotNet(string sqlDataType)
         {
             string typeName = "string";
+            if (sqlDataType != null)
+                sqlDataType = sqlDataType.Trim().ToLowerInvariant();
             if (sqlDataType == "bigint")
                 typeName = "int";
             if (sqlDataType == "binary")
@@ -23,6 +26,9 @@
             if (sqlDataType == "date")
                 typeName = "DateTime";
             if (sqlDataType == "datetime")
+                typeName = "DateTime";
+            // datetime2 is the wider-range successor of datetime and still reads as DateTime.
+            if (sqlDataType == "datetime2")
                 typeName = "DateTime";
             if (sqlDataType == "datetimeoffset")
                 typeName = "DateTimeOffset";
